Tutorial hints get lost when several arrive close together. Only one request can wait while the current hint serves its minimum display time, so a newer hint silently replaces an older waiting one. A plain "hide" from a trigger the player just left also wipes out a hint another trigger has asked for. Hints should instead be shown in the order they were requested, each for its own minimum time, with no unbounded backlog. While the pause menu is up, hints should not advance, expire or appear over the menu. Wipeouts and the end of the tutorial should still throw away stale hints.

Today the waiting request is a single slot made of four fields: `queued`, `queuedMessage`, `queuedTimeout` and `queuedMin`. In `SetMessage`, a new ID that arrives while the current message is inside `m_messageStartTime + m_minimumTime`, and while `m_currentLocID` is non-empty, overwrites the slot. In `CancelMessage`, an unforced cancel inside the minimum time sets `queued = true` and `queuedMessage = null`, which also overwrites the slot. `Update` replays the slot through `SetMessage` once the minimum time has passed.

The single slot is the root of the problem. Suppose a move hint A is shown at 5.0 with a minimum of 3. At 6.0 a duck trigger asks for hint B, and at 6.5 the move trigger calls `CancelMessage(false)` because the player walked out of it. The slot holds B and is then overwritten with the cancel. At 8.0 A is cleared and B never appears. If two triggers fire, B at 6.0 and C at 7.0, B is lost the same way. The tutorial's triggers all pass a minimum of 3 (or 1 at the start trigger), and several of them pair `SetMessage` with `CancelMessage(false)`, so these overlaps happen in ordinary play.

I want a short ordered list of pending requests in place of the slot. Each entry carries its ID, timeout and minimum, and a null ID stands for a deferred cancel, as `queuedMessage` did before. It needs `System.Collections.Generic` for `List<T>`. A queue type would also work, but the merge rules below need to look at and remove the last entry and search the middle, which a list does directly.

The merge rules keep the list small and meaningful. When a message is added, any cancels waiting at the tail are dropped first, because showing the message replaces whatever is on screen anyway. An ID that is already waiting takes the newer timeout and minimum rather than a second place in line. A cancel straight after another cancel is skipped. The list is capped at three entries, and when it is full the oldest entry makes room, since the oldest hint is the one most likely to be stale. In the first example, the list is [B] at 6.0 and [B, cancel] at 6.5. At 8.0 B is shown with a minimum of 3, and at 11.0 the cancel clears it. Each hint gets its own minimum time, and the player's "hide" still lands. In the second example, B shows at 8.0 and C shows at 11.0.

The logic that shows a message at once moves into its own private method. `SetMessage` and the pop in `Update` both need it, and calling `SetMessage` from `Update`, as today, would now push the entry straight back into the list while other requests still wait. That method keeps the existing behaviour. It force-cancels, records the ID and the start time, and either instantiates the prefab with the minimum, or sets the minimum to 0 for an empty ID. `SetMessage` now has four branches. The record-only case before start or while ending is unchanged. A repeat of the current ID only refreshes the timeout, as the trailing timeout block did. A different ID waits when the list is non-empty or the current message is inside its minimum. Otherwise the message is shown at once. The extra "list is non-empty" condition matters: after a cancel the minimum drops to 0, and a request arriving in that window must not jump ahead of ones already waiting.

`CancelMessage` gains the same ordering rule. An unforced cancel waits if the minimum has not passed or if anything is already pending. Forced cancels still act at once. The example in its comment, shown at 5.0 and cancelled at 6.0 and gone at 8.0, still holds when nothing else is waiting, and I extend the comment to cover the list.

In `Update` I pop entries in a loop for as long as the minimum time has passed. A message sets a positive minimum and stops the loop. A cancel sets it to 0, so the entry behind it is applied in the same frame instead of one frame later, as the old replay would have done.

The loop does not run while `m_ending`. Today a deferred cancel that is replayed during the ending goes through `SetMessage`'s record-only branch and never hides the end message. Skipping the pop keeps that: the end message stays up until `ShowPopup` force-cancels it.

Pausing is the other gap. On `PauseStart` the current message object is deactivated, but `Update` keeps replaying queued requests, so a new `Instantiate` can put a hint on screen over the pause menu. `m_messageTimeout` also keeps counting down. I skip both the timeout countdown and the pop while `m_isPaused`. The show method hides a freshly created message if it is somehow created while paused. I also record `Time.time` when the pause begins and, on `PauseFinished`, push `m_messageStartTime` forward by the paused span, so the menu does not use up a hint's minimum time. If the pause probably stops the game clock through the time scale, that span is 0 and nothing changes. If the clock keeps running, the hint keeps its full minimum. Both handlers guard on `m_isPaused` so a repeated event does not reset the recorded time or add the span twice.

Wipeouts must keep discarding stale hints. Today the unforced `CancelMessage()` in the wipeout handler and in `CreateWipeoutScreen` overwrites the slot with a cancel, which throws away any waiting message. With a list, that cancel would only sit behind the waiting hints, so both places clear the list before cancelling. `EndTutorial` clears it too, before its forced cancel, so no old hint can appear after the end message. With the list empty, the end message takes the same path as today.

One difference callers could notice concerns timeouts. The old trailing block set `m_messageTimeout` even when a message was only queued, which could cut short the different message still on screen. Now a waiting entry applies its timeout when it is actually shown. The record-only and same-ID cases still set it immediately. Every current trigger passes a timeout of 0, so they see no difference. Public signatures and defaults stay the same.

Some edge cases I checked. `OnFadeOutFinished` replays the recorded ID after setting `m_currentLocID` to null; with an empty list it goes straight to the show method, as before. If the recorded ID was null, the same-ID branch does nothing, as before. Before the start the minimum is 0, so unforced cancels act at once and nothing can pile up. An empty ID arriving while requests wait is stored as a cancel.

Tests should pin down four things. First, two hints plus a cancel inside one minimum window come out as hint, hint, clear, at the expected times. Second, a fourth pending request drops the oldest one. Third, a wipeout or `EndTutorial` leaves nothing pending. Fourth, no message is created, and no timeout expires, between `PauseStart` and `PauseFinished`.

@@ -2,11 +2,13 @@
  * Runs the tutorial level and exposes itself through a static Instance for other components. Awake
  * resets the hat and character, and OnStarted creates the character after half a second and fades
  * out. SetMessage and CancelMessage show one tutorial message at a time; a message keeps a minimum
- * display time, and later requests are queued for Update to replay. On a wipeout, a wipeout screen
- * runs, then a fade-in respawns the character and a fade-out resumes play. EndTutorial sets
- * m_ending, which turns the next fade-in into the outro scene and the next fade-out into an end
- * popup that leads back to the main menu.
+ * display time, and later requests wait in order, up to a small limit, for Update to apply them.
+ * Waiting requests are dropped on a wipeout and at the end, and nothing advances while paused. On a
+ * wipeout, a wipeout screen runs, then a fade-in respawns the character and a fade-out resumes
+ * play. EndTutorial sets m_ending, which turns the next fade-in into the outro scene and the next
+ * fade-out into an end popup that leads back to the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageStateTutorial : StageState
@@ -50,13 +52,27 @@
     GameObject m_overrideRespawnPoint;
 
     /// <summary>
-    /// Pending request applied by Update once the minimum time passes; a null queuedMessage means a
+    /// One request waiting for the current message's minimum time to pass; a null LocID means a
     /// deferred cancel.
     /// </summary>
-    bool queued;
-    string queuedMessage;
-    float queuedTimeout;
-    float queuedMin;
+    private class PendingMessage
+    {
+        public string LocID;
+        public float Timeout;
+        public float Minimum;
+    }
+
+    /// <summary>
+    /// Requests applied in order by Update once the minimum time passes, at most
+    /// MaxPendingMessages long.
+    /// </summary>
+    private readonly List<PendingMessage> m_pendingMessages = new List<PendingMessage>();
+    private const int MaxPendingMessages = 3;
+
+    /// <summary>
+    /// Time the pause menu opened, used to keep a pause from using up a message's minimum time.
+    /// </summary>
+    float m_pauseStartTime;
 
     bool m_isPaused;
     string m_endTutoLocID;
@@ -135,6 +151,8 @@
 
             ApplicationEventManager.Instance.DispatchEvent(new AppEvent(AppEvent.Type.Tuto_Complete, null));
 
+            // Hints still waiting are stale once the tutorial ends.
+            m_pendingMessages.Clear();
             CancelMessage(true);
             // Called before m_ending is set, so the message is shown at once rather than only
             // recorded.
@@ -193,12 +211,11 @@
 
     public void CancelMessage(bool force = false)
     {
-        // Within the minimum time, an unforced cancel is queued: a message shown at 5.0 with
-        // minimum 3 and cancelled at 6.0 disappears at 8.0.
-        if (!force && Time.time < m_messageStartTime + m_minimumTime)
-        {
-            queued = true;
-            queuedMessage = null;
+        // Within the minimum time, or behind other waiting requests, an unforced cancel waits its
+        // turn: a message shown at 5.0 with minimum 3 and cancelled at 6.0 disappears at 8.0.
+        if (!force && (Time.time < m_messageStartTime + m_minimumTime || m_pendingMessages.Count > 0))
+        {
+            EnqueueCancel();
             return;
         }
         if (m_currentMessage)
@@ -219,44 +236,110 @@
         if (!m_started || m_ending)
         {
             m_currentLocID = locID;
-        }
-        else if (locID != m_currentLocID)
-        {
-            // A different ID arriving within the current message's minimum time replaces any
-            // earlier queued request.
-            if (Time.time < m_messageStartTime + m_minimumTime && !string.IsNullOrEmpty(m_currentLocID))
-            {
-                queued = true;
-                queuedMessage = locID;
-                queuedTimeout = newTimeout;
-                queuedMin = newMinimum;
-            }
-            else
-            {
-                // An empty or null ID just clears the message and sets the minimum time to 0.
-                CancelMessage(true);
-                queued = false;
-                m_currentLocID = locID;
-                m_messageStartTime = Time.time;
-                if (!string.IsNullOrEmpty(locID))
-                {
-                    m_minimumTime = newMinimum;
-                    m_currentMessage = Instantiate(m_tutorialMessagePrefab) as GameObject;
-                    m_currentMessage.GetComponentInChildren<SpriteText>().Text = Language.Get(locID);
-                }
-                else
-                {
-                    m_minimumTime = 0;
-                }
-            }
-        }
-
-        // The timeout is set even when the message was only queued or recorded, and repeating the
-        // current ID refreshes it.
-        if (!string.IsNullOrEmpty(locID) && newTimeout > 0)
-        {
-            m_messageTimeout = newTimeout;
-        }
+            if (!string.IsNullOrEmpty(locID) && newTimeout > 0)
+            {
+                m_messageTimeout = newTimeout;
+            }
+        }
+        else if (locID == m_currentLocID)
+        {
+            // Repeating the current ID only refreshes its timeout.
+            if (!string.IsNullOrEmpty(locID) && newTimeout > 0)
+            {
+                m_messageTimeout = newTimeout;
+            }
+        }
+        else if (m_pendingMessages.Count > 0 || (Time.time < m_messageStartTime + m_minimumTime && !string.IsNullOrEmpty(m_currentLocID)))
+        {
+            // A different ID arriving within the current message's minimum time, or behind other
+            // waiting requests, waits its turn so earlier requests are not lost. Its timeout
+            // applies once it is shown.
+            EnqueueMessage(locID, newTimeout, newMinimum);
+        }
+        else
+        {
+            ShowMessageNow(locID, newTimeout, newMinimum);
+        }
+    }
+
+    private void ShowMessageNow(string locID, float newTimeout, float newMinimum)
+    {
+        // An empty or null ID just clears the message and sets the minimum time to 0.
+        CancelMessage(true);
+        m_currentLocID = locID;
+        m_messageStartTime = Time.time;
+        if (!string.IsNullOrEmpty(locID))
+        {
+            m_minimumTime = newMinimum;
+            m_currentMessage = Instantiate(m_tutorialMessagePrefab) as GameObject;
+            m_currentMessage.GetComponentInChildren<SpriteText>().Text = Language.Get(locID);
+            if (m_isPaused)
+            {
+                m_currentMessage.SetActiveRecursively(false);
+            }
+            if (newTimeout > 0)
+            {
+                m_messageTimeout = newTimeout;
+            }
+        }
+        else
+        {
+            m_minimumTime = 0;
+        }
+    }
+
+    private void EnqueueMessage(string locID, float newTimeout, float newMinimum)
+    {
+        if (string.IsNullOrEmpty(locID))
+        {
+            EnqueueCancel();
+            return;
+        }
+
+        // A message replaces whatever is on screen, so cancels waiting just before it are dropped.
+        while (m_pendingMessages.Count > 0 && m_pendingMessages[m_pendingMessages.Count - 1].LocID == null)
+        {
+            m_pendingMessages.RemoveAt(m_pendingMessages.Count - 1);
+        }
+
+        // An ID that is already waiting takes the newer timings instead of a second place in line.
+        foreach (PendingMessage pending in m_pendingMessages)
+        {
+            if (pending.LocID == locID)
+            {
+                pending.Timeout = newTimeout;
+                pending.Minimum = newMinimum;
+                return;
+            }
+        }
+
+        // When full, the oldest waiting request makes room, as it is the most likely to be stale.
+        if (m_pendingMessages.Count >= MaxPendingMessages)
+        {
+            m_pendingMessages.RemoveAt(0);
+        }
+
+        PendingMessage message = new PendingMessage();
+        message.LocID = locID;
+        message.Timeout = newTimeout;
+        message.Minimum = newMinimum;
+        m_pendingMessages.Add(message);
+    }
+
+    private void EnqueueCancel()
+    {
+        // A cancel directly behind another cancel adds nothing.
+        if (m_pendingMessages.Count > 0 && m_pendingMessages[m_pendingMessages.Count - 1].LocID == null)
+        {
+            return;
+        }
+
+        if (m_pendingMessages.Count >= MaxPendingMessages)
+        {
+            m_pendingMessages.RemoveAt(0);
+        }
+
+        m_pendingMessages.Add(new PendingMessage());
     }
 
     private void CreateWipeoutScreen()
@@ -268,6 +351,8 @@
         // earlier.
         Invoke("BeginFade", m_wipeoutScreen.animation.clip.length);
 
+        // Hints that queued up since the wipeout are stale after the respawn.
+        m_pendingMessages.Clear();
         CancelMessage();
     }
 
@@ -278,19 +363,26 @@
         {
             StageStateMachine.Instance.Character.GetComponent<InputHandler>().InputState = false;
         }
-        if (m_messageTimeout > 0)
-        {
-            m_messageTimeout -= Time.deltaTime;
-            if (m_messageTimeout <= 0)
-            {
-                CancelMessage(true);
-            }
-        }
-        // Replays the queued request; a null message becomes an immediate clear through
-        // SetMessage's empty-ID branch.
-        if (queued && Time.time >= (m_messageStartTime + m_minimumTime))
-        {
-            SetMessage(queuedMessage, queuedTimeout, queuedMin);
+        // Nothing advances while the pause menu hides the message.
+        if (!m_isPaused)
+        {
+            if (m_messageTimeout > 0)
+            {
+                m_messageTimeout -= Time.deltaTime;
+                if (m_messageTimeout <= 0)
+                {
+                    CancelMessage(true);
+                }
+            }
+            // Waiting requests are applied in order. A cancel clears the message and sets the
+            // minimum time to 0, so the request after it is applied in the same frame. While
+            // ending, waiting cancels never hide the end message.
+            while (!m_ending && m_pendingMessages.Count > 0 && Time.time >= (m_messageStartTime + m_minimumTime))
+            {
+                PendingMessage next = m_pendingMessages[0];
+                m_pendingMessages.RemoveAt(0);
+                ShowMessageNow(next.LocID, next.Timeout, next.Minimum);
+            }
         }
 
         if (m_minimised == true)
@@ -310,6 +402,8 @@
             {
                 StateMachine.HUD.SendMessage("StopTimer");
                 Invoke("CreateWipeoutScreen", 1f);
+                // Waiting hints are dropped, as the wipeout makes them stale.
+                m_pendingMessages.Clear();
                 CancelMessage();
             }
         }
@@ -334,6 +428,10 @@
                 m_currentMessage.SetActiveRecursively(false);
             }
             StateMachine.HUD.GetComponent<MainHUD>().SetActive(false);
+            if (!m_isPaused)
+            {
+                m_pauseStartTime = Time.time;
+            }
             m_isPaused = true;
         }
         else if (stageEvent.Type == EStageEvent.PauseFinished)
@@ -343,6 +441,11 @@
                 m_currentMessage.SetActiveRecursively(true);
             }
             StateMachine.HUD.GetComponent<MainHUD>().SetActive(true);
+            if (m_isPaused)
+            {
+                // Time spent paused does not count toward the current message's minimum time.
+                m_messageStartTime += Time.time - m_pauseStartTime;
+            }
             m_isPaused = false;
         }
     }
